The required-property check on request models only answers yes or no. When a request leaves several required fields empty, calling code can tell that the model is invalid but not which fields are at fault, so it has nothing useful to pass back to the client.

Let callers also get the full set of missing required properties for a model. Each should be identified by its property name and carry the message configured on its required attribute, using the display name where one is set. The rules must match the existing check, whose results must not change.

CheckRequiredProperties already does nearly all the work needed to say which properties are missing. It filters the model's properties down to those marked required, builds a sequence of the ones that fail, and then reduces that sequence to a single boolean with Any(). The information exists for a moment inside the method and is dropped on the return line. The pipeline's validation step branches on that boolean, so whatever it tells a client about an incomplete request cannot name the field on the strength of this call.

The local that holds the failures is called assignedProperties, and a comment has to warn that the name means the opposite of what it says. That is a hint that the sequence deserves to be a result in its own right. If it comes back from a method whose name says what it contains, the warning has no reason to exist, and both the boolean answer and the detailed one can be built on it.

So I plan three pieces. A private FindMissingRequiredProperties takes over the present body and returns the failing PropertyInfo sequence. CheckRequiredProperties becomes a single expression over it, keeping its name, signature and result. A new public GetMissingRequiredProperties turns each failing property into a ValidationResult. One set of rules then serves both questions, and the two answers cannot drift apart.

The obvious alternative is Validator.TryValidateObject from the same DataAnnotations namespace, which also yields ValidationResult items. I don't want it here, because it decides for itself what counts as invalid. It goes through each attribute's own validity logic, and it can take other attributes into account when asked to validate all properties. A model could then pass one check and fail the other, which is worse than having no detail at all. Reusing this file's own test of a missing value avoids that.

Another option is to change CheckRequiredProperties itself, either to return a list or to take an out parameter. Existing code negates its result directly in an if statement, so a different return type would break that line, and an extra out parameter would force every caller to change. A separate method leaves those callers alone and lets them move over when they want the detail.

For the return type I considered plain property names. Names alone would be enough to point at a field, but a required attribute can carry its own ErrorMessage or a resource-based one, and a list of strings would throw that text away. ValidationResult is the platform's type for exactly this pair, a message plus member names, and the namespace is already imported. Only System.Collections.Generic has to be added, for the sequence and list interfaces.

The message comes from FormatErrorMessage on the property's required attribute, which fills in whatever text is configured or falls back to the framework default. The name passed in is the one from a Display attribute if it gives one, otherwise the property name. GetName() returns null when a Display attribute exists but sets no Name, for instance when it only sets an order, so the fallback has to cover both a missing attribute and a missing name. The member name is always the real property name, so a caller can still match a result to a field when the message shows a friendlier label.

Take a model with two required strings, OrderCode and TableCode, both holding "  ". Today the check flags the first one it meets, Any() stops there, and the caller gets false. Afterwards CheckRequiredProperties still returns false for that model, while GetMissingRequiredProperties returns two results, one with member name OrderCode and one with TableCode. With the default English text the messages read "The OrderCode field is required." and "The TableCode field is required." If OrderCode holds "A1" and TableCode holds "T4", the check returns true and the list is empty.

Laziness matters in this split. The present comment promises that later property values are not read once one fails, and that should stay true for the boolean check. Because the helper returns the Where sequence without materialising it, Any() still stops at the first failure. The detailed method calls ToList() and therefore reads every required property. The visible consequence is that a getter which throws can surface there even when the boolean check would have stopped before reaching it. That is inherent in asking for everything, and I would rather let the exception through than hide it.

The helper is an ordinary method that returns a LINQ query, not an iterator with yield. That keeps the rejection of a null model immediate: it happens when the helper is called, before anyone enumerates. Both public methods therefore refuse null in the same way, and the comment explaining that null is rejected rather than reported as invalid remains accurate for both. The order of results follows what reflection hands back, which the platform does not promise to be declaration order, so callers should match on member names and not on position.

Some comments have to move with the code. The remark about Any() belongs beside the boolean check now. The whitespace comment speaks of making the whole model invalid, which is only half the story once the same predicate feeds a per-property list, so it should say that the value is flagged. The overview at the top of the file should mention the second method next to the first, since it describes what the class offers.

Tests should pin down that the list has one entry per missing property when several are blank, and that it is empty exactly when CheckRequiredProperties returns true. They should also cover a custom ErrorMessage, a Display attribute with a Name and one without, and the member name staying the property name in each case. A last one should use a model whose getters count their reads, to confirm that the boolean check still stops at the first failure. The validation step can probably adopt the new method later; that is a separate decision about what clients get to see.

@@ -1,6 +1,8 @@
 /*
  * Answers validation questions about incoming request models using static helpers.
- * CheckRequiredProperties inspects a model's required-marked properties by reflection. Each
+ * CheckRequiredProperties inspects a model's required-marked properties by reflection and answers
+ * yes or no; GetMissingRequiredProperties applies the same rules and describes each property that
+ * fails, using the message configured on its required attribute. Each
  * Is…Exists method checks whether a code exists by opening its own scope on the shared dependency
  * resolver, resolving one concrete repository and blocking until that repository's lookup
  * finishes. No state is kept between calls, so the methods can be called in any order and each
@@ -8,6 +10,7 @@
  */
 using POPsService.WebAPI.EnterpriseApi.Repositories;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,35 @@
         /// <returns>is the request model valid</returns>
         public static bool CheckRequiredProperties(object model)
         {
+            // Any() stops at the first flagged property, so later property values are not read
+            // once one fails.
+            return !FindMissingRequiredProperties(model).Any();
+        }
+
+        /// <summary>
+        /// Describes every required property the model leaves unfilled, under the same rules as
+        /// CheckRequiredProperties
+        /// </summary>
+        /// <param name="model">Validate required model</param>
+        /// <returns>one result per missing property, empty when the model is valid</returns>
+        public static IReadOnlyList<ValidationResult> GetMissingRequiredProperties(object model)
+        {
+            // Each result carries the property's own name as its member name, so a caller can
+            // match it to a request field even when the message shows a display name.
+            var results = FindMissingRequiredProperties(model)
+                .Select(m => new ValidationResult(GetRequiredMessage(m), new[] { m.Name }));
+
+            // ToList() reads every required property, so one call reports all the gaps together.
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Finds the properties that fail their required attribute
+        /// </summary>
+        /// <param name="model">Validate required model</param>
+        /// <returns>the failing properties, empty when the model is valid</returns>
+        private static IEnumerable<PropertyInfo> FindMissingRequiredProperties(object model)
+        {
             // A null model is rejected outright instead of being reported as invalid.
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
@@ -36,9 +68,9 @@
                                             .GetProperties()
                                             .Where(m => m.CustomAttributes.Any(x => x.AttributeType == typeof(RequiredAttribute) || typeof(RequiredAttribute).IsAssignableFrom(x.AttributeType)));
 
-            // Despite its name, this sequence holds the properties that fail the requirement; the
-            // method succeeds only when it is empty.
-            var assignedProperties = requiredAttributes.Where(m =>
+            // The sequence is lazy: a property value is read only when the caller's enumeration
+            // reaches it, so each caller decides how far the inspection goes.
+            return requiredAttributes.Where(m =>
             {
                 // GetCustomAttribute<RequiredAttribute> also returns derived attribute types, so
                 // it finds the attribute that the filter above matched.
@@ -54,16 +86,29 @@
                     return true;
 
                 // Whitespace-only strings count as missing; for example, a required string holding
-                // "  " makes the whole model invalid.
+                // "  " is flagged even though it is not null.
                 if (propertyValue.GetType() == typeof(string) && string.IsNullOrWhiteSpace((string)propertyValue))
                     return true;
 
                 return false;
             });
+        }
 
-            // Any() stops at the first flagged property, so later property values are not read
-            // once one fails.
-            return !assignedProperties.Any();
+        /// <summary>
+        /// Builds the message for a missing required property
+        /// </summary>
+        /// <param name="property">Property marked with a required attribute</param>
+        /// <returns>the attribute's configured message, or the framework default</returns>
+        private static string GetRequiredMessage(PropertyInfo property)
+        {
+            var requiredAttribute = property.GetCustomAttribute<RequiredAttribute>();
+            var displayAttribute = property.GetCustomAttribute<DisplayAttribute>();
+
+            // GetName() returns null when the display attribute sets no name, so the property name
+            // covers both that case and a property without the attribute.
+            var displayName = displayAttribute?.GetName() ?? property.Name;
+
+            return requiredAttribute.FormatErrorMessage(displayName);
         }
 
 
